Builders can appear beside an item instead of over it. When an item's sprite is not centred on its anchor, the area where builders pop up is mirrored to the wrong side, so some clips play over empty ground and part of the item never gets a builder. The side a builder looks to is judged from that same wrong area. When the builder is too wide for the item, builders are also scattered past both edges. Builders should stay over the item wherever its anchor sits, and a too-wide builder should stand in the middle, looking either way at random. Centred items that have room, and all heights, should behave as today.

The box that limits where a builder may stand comes from two assignments in Play. Both build their x part by multiplying Vector3.left by a sum of sprite bounds, and Vector3.left points to negative x. So _itemTopLeft.x ends up as minus (min.x + builder x), and _itemBotRight.x as minus (max.x - builder x). The insets themselves are right, but the sign of each result is turned around.

With a centred item that does no harm, which is probably why it is easy to overlook. The comment beside the code uses item bounds of -4 to 4 and a builder max of (1, 2), and gets 3 for the top-left x and -3 for the bottom-right x. The point called left is really the right one, but the two values are negatives of each other, so the span between them is the same either way.

With an off-centre item the span is wrong. Take an item running from -2 to 6 on x and a builder whose max.x is 1. The present lines give -(-2 + 1) = 1 and -(6 - 1) = -5, so the box covers -5 to 1. The area that keeps the builder over the item is -1 to 5. If the builder is symmetric, one placed at -5 covers -6 to -4, completely clear of an item that begins at -2, while everything to the right of 2 is never reached by any builder.

The facing goes wrong along with it. lookingRight compares the drawn x with the midpoint of the two box values, which in that example is -2, the item's left edge, instead of its middle at 2. A builder standing at 0 therefore looks right although it is in the left half of the item. Once the box is correct, the same midpoint comparison gives the right answer, so the rule itself can stay.

The cure is to drop the multiplication by direction vectors and write the limits as plain coordinates: left is min.x plus the builder's x, right is max.x minus it. The example then gives -1 and 5, and the commented centred example gives -3 and 3. For centred items the span and its midpoint are what they are now; only the order of the ends changes, and that finally matches the field names. I considered keeping the vector form and merely negating it, but the direction vectors are what hid the mistake, and naming left and right makes the next check easy.

I also looked at whether the builder's own max.x is a sufficient inset on the left side, where min.x might seem the natural choice. It is, because of how the facing works. A builder in the right half keeps a scale of one, so its max side points at the right edge. One in the left half gets FLIPPED_VECTOR3_ONE, which turns that same max side towards the left edge. The outward side is always the max side, so using min.x there would be a mistake for a builder that is itself off-centre. I want a comment saying so, since the inset silently depends on the facing rule.

The second fault in the same arithmetic is the narrow item. If the item runs from -1 to 1 and the builder's max.x is 2, the present lines give -1 and 1, a box that looks healthy but exists only because the inset has overshot. A symmetric builder at 1 then covers -1 to 3 and sticks out by 2 on one side. With plain coordinates this case is easy to recognise, because left becomes 1 and right becomes -1. There is no spot that fits, so I collapse both limits to their midpoint, here 0, where the overhang is 1 on each side. The inset is equal on both sides, so that midpoint is also the middle of the item, off-centre or not.

Collapsing the box has one consequence for the facing. If every spot equals the midpoint, a strict greater-than comparison is always false and every builder would look left, with the tilt always leaning the same way. I therefore keep the comparison for a box with real width and toss a coin when there is none. A box of exactly zero width, where the builder only just fits, takes the coin toss too, which is sensible for the same reason.

The vertical part stays as it is. The top remains max.y minus the builder's y, the bottom remains 0, and the draw still runs from half the top to the bottom, so the comment about 2 to 0 in the example box holds. One could argue that the bottom should follow min.y, but that would move builders on centred items as well, and it is a question of look rather than a sign error. The tilt is not part of the inset either: a leaning builder can still poke slightly past an edge, as it can now.

I put the box calculation in a method of its own, because Play is about starting a burst and the calculation now has a branch and some explanation to carry. The facing decision gets its own small method for the same reason. The comment with the worked example moves along with the arithmetic and needs its x signs corrected, and the summary at the top of the file should mention off-centre sprites and the too-wide case.

A test should pin the box limits for four inputs: the centred item from -4 to 4 giving -3 and 3, the off-centre item from -2 to 6 giving -1 and 5, its mirror image from -6 to 2 giving -5 and 1, and the narrow item giving 0 twice. Over many draws it should also check that builders in the off-centre case look right exactly when they stand beyond 2, and that both facings turn up for the narrow one. The y limits deserve an assertion of 4 and 0 for the commented example, so that the height stays put.

@@ -1,10 +1,11 @@
 /*
  * Runs a short burst of builder clips on a tk2d sprite animator over an item. Every
  * OnePirateAnimationTime seconds it plays a random clip at a random spot and tilt. The spot lies
- * inside a box derived from the item's and the builder's sprite bounds. The new clip differs from
- * the last one when more than one clip exists. After NumberOfLoops clips the animator stops and
- * hides itself. Initialize runs only once, from Start or from Play, so Play works even before
- * Start has run.
+ * inside a box derived from the item's and the builder's sprite bounds, also when the item's sprite
+ * is not centred on its anchor. A builder too wide for the item stands in the item's middle. The
+ * new clip differs from the last one when more than one clip exists. After NumberOfLoops clips the
+ * animator stops and hides itself. Initialize runs only once, from Start or from Play, so Play
+ * works even before Start has run.
  */
 using MideRel;
 using UnityEngine;
@@ -23,7 +24,13 @@
     private int _currentPirateID = -1;
     private Vector3 builderSpriteSize;
     private ItemContainerBase _currentItem;
+    /// <summary>
+    /// Smallest x and largest y of the builder's box. The y is halved only when a spot is drawn.
+    /// </summary>
     private Vector3 _itemTopLeft;
+    /// <summary>
+    /// Largest x and smallest y of the builder's box. The x is never below that of the top-left.
+    /// </summary>
     private Vector3 _itemBotRight;
     private bool _initialized;
 
@@ -57,12 +64,32 @@
         Initialize();
         _currentLoop = 0;
         _currentItem = item;
-        // For item bounds x −4..4 with top 6, and builder max (1, 2), top-left becomes (3, 4) and
-        // bottom-right (−3, 0).
-        _itemTopLeft = (Vector3.up * (_currentItem.Sprite.GetBounds().max.y - builderSpriteSize.y)) + (Vector3.left * (_currentItem.Sprite.GetBounds().min.x + builderSpriteSize.x));
-        _itemBotRight = (Vector3.left * (_currentItem.Sprite.GetBounds().max.x - builderSpriteSize.x));
+        UpdateItemBox();
         gameObject.SetActive(true);
         InvokeRepeating("PlayBuildAnimation", 0.1f, OnePirateAnimationTime);
+    }
+
+    private void UpdateItemBox()
+    {
+        var itemBounds = _currentItem.Sprite.GetBounds();
+
+        // The builder looks away from the item's middle, and mirroring turns its right side to the
+        // left edge. So its max x is the inset on both sides.
+        var left = itemBounds.min.x + builderSpriteSize.x;
+        var right = itemBounds.max.x - builderSpriteSize.x;
+        if (left > right)
+        {
+            // The builder is too wide for the item. The insets are equal, so this midpoint is the
+            // middle of the item.
+            var middle = (left + right) / 2f;
+            left = middle;
+            right = middle;
+        }
+
+        // For item bounds x −4..4 with top 6, and builder max (1, 2), top-left becomes (−3, 4) and
+        // bottom-right (3, 0). For item bounds x −2..6 the x values become −1 and 5.
+        _itemTopLeft = new Vector3(left, itemBounds.max.y - builderSpriteSize.y, 0);
+        _itemBotRight = new Vector3(right, 0, 0);
     }
 
     private void PlayBuildAnimation()
@@ -96,10 +123,24 @@
         // Y is drawn between half of top-left y and bottom-right y, which is 2 to 0 in the example
         // box.
         var randPosY = Random.Range(_itemTopLeft.y / 2f, _itemBotRight.y);
-        var lookingRight = randPosX > (_itemTopLeft.x + _itemBotRight.x) / 2f;
+        var lookingRight = IsLookingRight(randPosX);
         _animator.transform.localScale = lookingRight ? Vector3.one : FLIPPED_VECTOR3_ONE;
         _animator.transform.localPosition = new Vector3(randPosX, randPosY, 0);
         _animator.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 30) * (lookingRight ? 1 : -1));
+    }
+
+    /// <summary>
+    /// A builder looks towards the edge of the item that is nearer to it.
+    /// </summary>
+    private bool IsLookingRight(float posX)
+    {
+        if (_itemTopLeft.x < _itemBotRight.x)
+        {
+            return posX > (_itemTopLeft.x + _itemBotRight.x) / 2f;
+        }
+
+        // Without room to move, every spot is the middle, so neither edge is nearer.
+        return Random.Range(0, 2) == 1;
     }
 
     private int ReturnRandomPirateID()
